The spider's web has no way through. Every ring is a closed circle with bullets in each gap between the threads, so on the easier settings a player caught by a web has no opening to read and head for while it hangs still.

On EASY each web should have two openings on opposite sides, and on NORMAL one: a gap between neighbouring threads that no ring crosses. The opening should be picked at random for each web, never the same gap twice running. HARD keeps its whole web, and the threads themselves stay as they are on every difficulty.

The ring part of the web fires threadCount * 3 bullets per ring, evenly spaced around the full circle and turned by kd, the same offset the web gets when it is spun. Nothing in that loop ever leaves a bullet out. Each ring is therefore closed on every difficulty, and the difficulty values only change how many threads and rings there are and how often things fire. EASY has fewer threads and two rings, but those two rings are just as sealed as the four on HARD.

That matters because of how the pattern is timed. The ring bullets travel for 40 frames and then hold at speed 0 for 60 frames or more, and as the comment says they finally come down on the player. The hold is the moment when a player can study the web and decide where to go, yet at present every direction looks alike. An opening gives that pause a purpose on the easier settings, and HARD can stay the version without one.

The rings already divide neatly by thread. With three ring bullets per thread, bullet i lies on a thread's heading when i is a multiple of three, and the other two lie between that thread and the next. So i / 3 tells me which gap a bullet belongs to, and the remainder tells me whether it sits on a thread. I give the 3 a name, because the bullet count and the skip test must agree on it.

I leave out only the bullets strictly between two threads and keep the ones on the thread headings. The threads are not touched, so removing the knots on them would widen nothing useful and would make the edges of the opening look ragged. Keeping them leaves two intact threads framing an empty stretch, which reads as a tear. I also considered dropping a whole thread, but that would change the web's outline and the number of lines flying outward, which is a larger change to the pattern than is wanted here.

Take NORMAL with kd at 10. There are 8 threads 45 degrees apart and 24 bullets per ring at 15 degree steps. Under the present lines, bullets 6, 7, 8 and 9 of each ring leave at 100, 115, 130 and 145 degrees. If gap 2 is the open one, the new lines still fire 6 and 9, which lie on threads, and skip 7 and 8 in all three rings. A ring goes from 24 bullets to 22, and the web's rings from 72 to 66, with a clear 45 degrees between the two framing threads.

On EASY there are 6 threads and 18 bullets per ring, and two openings placed half a circle apart. If the first is gap 1, the second is gap 4, so bullets 4, 5, 13 and 14 are skipped and 14 remain in each ring. Over two rings that is 28 bullets where there are 36 today. HARD sets the number of openings to zero, so the test never succeeds and all 36 bullets in each of its four rings are still fired.

For choosing the gap, a plain random pick for each web would be shortest, but it can open the same gap several times in a row. I remember the last position and step forward by a random non-zero amount, wrapping at the spacing between openings. On EASY that spacing is 3, so the step is 1 or 2; wrapping at 3 rather than 6 matters, because a step of 3 would only swap the two openings and leave the same pair. The first web has no previous position, so it chooses freely among all of them.

There is a limit to this rule. The gap is counted from the web's first thread, and kd turns the whole web by a random amount each time. A neighbouring gap in a web turned the other way can therefore partly overlap the old opening on screen. I accept that: the aim is an opening that is picked anew, and the random turn is already part of the pattern. Guaranteeing separation by angle would need more bookkeeping than the feature deserves.

Two edge cases need care. The spacing is threadCount divided by the number of openings, so the pick must not run when that number is zero, and a guard at the start of the web covers HARD. The skip also has to come before a bullet is taken from bulletManager, since a bullet fetched and never shot could probably be left unusable. The extra random calls do shift later random values, but those are only used for variety here. SEBossSpider adds this component and fetches it by type, so it needs no change.

A test should pin down the ring counts per web: 28 on EASY, 66 on NORMAL and 144 on HARD. It should also check that the missing headings are always the two between a pair of neighbouring threads, the same pair in every ring, that on EASY the two openings are opposite each other, and that consecutive webs never open the same numbered gap. Whether 45 degrees feels generous enough at the distance where the web stops still has to be checked in play.

@@ -5,6 +5,8 @@
 /// Spider boss pattern: spins a web. Radial threads (bullets of one heading at rising speeds) and
 /// rings run out together, stop for a while as a web, then the threads fly on outward and the
 /// rings drop onto the player.
+/// On EASY and NORMAL the web is torn: the rings leave some gaps between neighbouring threads
+/// open, so the player has a way through. On HARD the web is whole.
 /// </summary>
 public class SEPatternSpiderWeb : SEPatternBase {
 
@@ -25,6 +27,8 @@
 		int ringCount = 3;		//横糸の数
 		int webFrame = 150;		//巣を張る間隔
 		int lineFrame = 30;		//自機狙いの糸の間隔
+		int tornCount = 1;		//巣の破れ目の数
+		int tornStart = -1;		//最初の破れ目の位置（-1は未決定）
 
 		//難易度により異なる弾幕
 		switch (m_difficult) {
@@ -32,6 +36,7 @@
 			threadCount = 6;
 			ringCount = 2;
 			lineFrame = 50;
+			tornCount = 2;
 			break;
 		case (int)DIFFICULT.NORMAL:
 			break;
@@ -40,6 +45,7 @@
 			ringCount = 4;
 			webFrame = 100;
 			lineFrame = 20;
+			tornCount = 0;
 			break;
 		}
 
@@ -54,6 +60,11 @@
 			if (m_nowFrame % webFrame == 0) {
 				kd = Random.Range (0, 360 / threadCount);
 
+				//破れ目の位置は巣を張るたびに選び直す
+				if (tornCount > 0) {
+					tornStart = NextTornStart (tornStart, threadCount / tornCount);
+				}
+
 				//縦糸：速さの違う弾が同じ方向に並ぶ
 				for (int i = 0; i < threadCount; i++) {
 					for (int j = 0; j < 6; j++) {
@@ -65,10 +76,16 @@
 					}
 				}
 
-				//横糸：縦糸の間に円を張り、最後は自機に降ってくる
-				int ringBulletCount = threadCount * 3;
+				//横糸：縦糸の間に円を張り、最後は自機に降ってくる（破れ目には張らない）
+				int ringPerThread = 3;	//縦糸1本あたりの横糸の弾数
+				int ringBulletCount = threadCount * ringPerThread;
 				for (int r = 0; r < ringCount; r++) {
 					for (int i = 0; i < ringBulletCount; i++) {
+						//縦糸の上の弾は残し、破れ目の中の弾だけを抜く
+						if (i % ringPerThread != 0 && IsTorn (i / ringPerThread, tornStart, tornCount, threadCount)) {
+							continue;
+						}
+
 						m_bullet = bulletManager.GetSEBullet ();
 						m_bullet.AddBulletInfo (0, 2, i * (360 / ringBulletCount) + kd, 4 + r * 3, 40, 0.8f, 0, 0);
 						m_bullet.AddBulletInfo (0, 2, i * (360 / ringBulletCount) + kd, 0, 60 + r * 10, 0.8f, 0, 0);
@@ -90,4 +107,31 @@
 			m_nowFrame++;
 		}
 	}
+
+	/// <summary>
+	/// Picks the gap where the first tear of the next web lies, from 0 to span - 1.
+	/// span is the number of gaps from one tear to the next. A negative current means that no web
+	/// has been spun yet; otherwise the result always differs from current.
+	/// </summary>
+	int NextTornStart(int current, int span)
+	{
+		if (current < 0) {
+			return Random.Range (0, span);
+		}
+		return (current + Random.Range (1, span)) % span;
+	}
+
+	/// <summary>
+	/// Whether the gap between thread number gap and the next thread is torn. The tears are spread
+	/// evenly around the web, beginning at tornStart.
+	/// </summary>
+	bool IsTorn(int gap, int tornStart, int tornCount, int threadCount)
+	{
+		for (int t = 0; t < tornCount; t++) {
+			if (gap == tornStart + t * (threadCount / tornCount)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
